In an order's requirement row, the item image is sized by width alone. An image that is much taller than it is wide keeps its full height after scaling and can run past the area set aside for it. Whoever lays out the row should be able to choose how the image is sized: by width as now, by height, or so that it stays inside the area both ways. Code that owns the row should also be able to switch this while an image is already in place. Rows that choose nothing must look exactly as they do today.

SetImage takes the first Image found in the object it is handed, parents that object under m_imageRoot, and works out one number: the root's sizeDelta.x divided by the image's sizeDelta.x. That number goes into both axes of the image's local scale. The picture therefore keeps its proportions and always comes out as wide as the root, but the root's height is never read.

That is fine for square or wide art and wrong for tall art. Take a root of 100 by 100 and an image of 200 by 400. The present lines give 100 / 200 = 0.5, so the image is drawn 100 wide and 200 high, twice the height of its area. Nothing in the calculation limits that, so the picture probably reaches into whatever sits above and below it in the row. An image of 200 by 50 under the same root also gets 0.5 and is drawn 100 by 25, which fits.

The simplest remedy would be to take the smaller of the two ratios every time. I don't want that as the only behaviour. It would shrink every tall image in rows that are already laid out, and some of those may have been arranged around the width rule on purpose. It would also bring the root's height into play where it has never mattered, and a root whose height was never set sensibly would suddenly produce a tiny or invisible picture. So the choice has to be explicit, with the width rule as the default.

I settle on three modes: Width, Height and Inside. Width is today's ratio. Height is the same idea turned on its side, useful where the row's height is the hard limit and there is room sideways. Inside takes the smaller of the two ratios, which is the largest uniform scale at which neither side passes the root. A mode that fills the root and crops the overflow is imaginable, but it would need a mask, and nothing in these lines suggests one exists, so I leave it out.

The mode belongs with the other serialized fields, because it is a layout decision and whoever sets up the image root is the right person to make it. Width is both the field's initial value and the enum's zero value, so a row saved before the field existed still resolves to the current rule. I write the enum numbers out because the inspector stores the number, and reordering the names later would otherwise silently change saved rows.

A serialized field alone does not cover a row that serves more than one kind of content. The order detail code fills its rows through SetName, SetCount, SetComplete and SetImage, so one more setter, SetImageFit, matches how the view is already driven. It should work whether it is called before or after SetImage. Called before, it only has to remember the mode, since SetImage applies whatever mode is current. Called after, it has to resize the image that is already there, and the m_image field already holds exactly that reference.

That means the scale must be computed in a place both setters can reach, so I move it into ApplyImageFit, with the choice of ratio in GetImageScale. Applying it repeatedly is safe: the sizes come from sizeDelta, which local scale does not affect, and the result is assigned rather than multiplied in. Switching from Width to Inside and back with the 200 by 400 image gives 0.5, then 0.25, then 0.5 again. At 0.25 the image is drawn 50 by 100, so it fills the height and stays inside the width. The 200 by 50 image has ratios 0.5 and 2, so Inside leaves it at 0.5, the same as today.

The null case needs a deliberate decision. If the object passed to SetImage contains no Image that GetComponentInChildren can find, m_image is null and the present code throws when it reads m_image.transform. I keep that: ApplyImageFit has no guard, so a badly built item still fails loudly at the same step instead of showing at an arbitrary size. The check goes in SetImageFit, where having no image yet is perfectly normal. Unity's comparison also treats a destroyed Image as null, so a late call is harmless.

Zero sizes deserve a thought too. These are float divisions, so an image with zero height gives infinity under a root of positive height and does not throw; in Inside the smaller ratio then wins, which is the width one. Width returns only the width ratio, so whatever the height division yields cannot leak into existing rows. I also keep assigning a Vector2 to the local scale, so z ends up at zero as it does now.

There is one limitation to state openly. sizeDelta equals the real size only when the anchors are together; for a root stretched vertically it is the difference from the parent's height and can be zero or negative. Height and Inside would then give a useless scale. Reading rect instead would handle stretching, but it would change the width result for any horizontally stretched root, and mixing the two measures would be confusing. I keep sizeDelta throughout and put the fixed height requirement in the field's tooltip. Whether the existing row prefabs have such a root still has to be checked before anyone picks a new mode.

The comments need to follow the code. The remark that the root's own scale is reset so the two scales do not compound moves next to the reset itself, because the calculation no longer sits just below it. The header says each setter does nothing when its UI field is unassigned, and that is not true of SetImageFit, which always stores the mode, so the header has to say so.

A test should build a 100 by 100 root and pin the scale for a 200 by 400 image: 0.5 with nothing chosen, 0.25 in both Height and Inside. The 200 by 50 image separates those last two, at 2 and 0.5. It should then check that SetImageFit gives the same scale before and after SetImage, that switching back to Width restores 0.5, and that calling it on a row with no image does not throw.

@@ -1,7 +1,9 @@
 /*
  * Renders one requirement row of an order: the name, the available count over the required count,
- * a completed checkmark and the item image. OrderDetailSpec is the plain data carried for each
- * row. Each setter does nothing when its serialized UI field is left unassigned.
+ * a completed checkmark and the item image, sized by a selectable fit mode. OrderDetailSpec is
+ * the plain data carried for each row. Each setter does nothing when its serialized UI field is
+ * left unassigned, except SetImageFit, which always stores the mode and resizes the image only
+ * when there is one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,12 +13,28 @@
 {
     public class OrderDetailSpecView : MonoBehaviour
     {
+        /// <summary>
+        /// How the item image is sized against the image root. Both axes always get the same
+        /// scale, so the image keeps its proportions. The values are serialized; do not renumber.
+        /// </summary>
+        public enum ImageFit
+        {
+            // The image is as wide as the root; a tall image can run past the root's height.
+            Width = 0,
+            // The image is as high as the root; a wide image can run past the root's width.
+            Height = 1,
+            // The image is as large as it can be without passing the root on either axis.
+            Inside = 2
+        }
+
         // -------- UI MEMBER VARIABLES ------------------------------------------
         [SerializeField] private Text m_name;
         [SerializeField] private TextMeshProUGUI m_available;
         [SerializeField] private TextMeshProUGUI m_required;
         [SerializeField] private Image m_checkmark;
         [SerializeField] private RectTransform m_imageRoot;
+        [Tooltip("How the item image is sized. Height and Inside need an image root with a fixed height.")]
+        [SerializeField] private ImageFit m_imageFit = ImageFit.Width;
 
         private Image m_image;
 
@@ -57,6 +75,21 @@
             }
         }
 
+        /// <summary>
+        /// Changes how the item image is sized. An image already in place is resized at once; the
+        /// mode also applies to every image set later.
+        /// </summary>
+        public void SetImageFit(ImageFit imageFit)
+        {
+            m_imageFit = imageFit;
+
+            // Before the first SetImage there is nothing to resize yet.
+            if (m_image != null)
+            {
+                ApplyImageFit();
+            }
+        }
+
         public void SetImage(GameObject image)
         {
             if(m_imageRoot != null && image != null)
@@ -71,6 +104,8 @@
                     }
                 }
 
+                // The root's own scale is reset so that it does not compound with the scale the
+                // image gets from its fit mode.
                 m_imageRoot.localScale = Vector3.one;
 
                 m_image = image.GetComponentInChildren<Image>();
@@ -78,13 +113,35 @@
                 image.transform.SetParent(m_imageRoot);
                 image.transform.localPosition = Vector3.zero;
 
-                RectTransform transform = m_image.transform as RectTransform;
-                RectTransform root = m_imageRoot.transform as RectTransform;
-                // Scales the image so its width matches the root's; for example, a 200-wide image
-                // under a 100-wide root gets scale 0.5. The root's own scale is reset to one
-                // above, so the two scales do not compound.
-                float scale = root.sizeDelta.x / transform.sizeDelta.x;
-                m_image.transform.localScale = new Vector2(scale, scale);
+                ApplyImageFit();
+            }
+        }
+
+        // --------- PRIVATE ---------------------------------------------------
+
+        // sizeDelta is not affected by localScale, so this can be repeated on the same image.
+        private void ApplyImageFit()
+        {
+            RectTransform imageRect = m_image.transform as RectTransform;
+            float scale = GetImageScale(imageRect.sizeDelta, m_imageRoot.sizeDelta);
+            m_image.transform.localScale = new Vector2(scale, scale);
+        }
+
+        // For example, a 200 by 400 image under a 100 by 100 root gets scale 0.5 for Width and
+        // 0.25 for Height and Inside.
+        private float GetImageScale(Vector2 imageSize, Vector2 rootSize)
+        {
+            float widthScale = rootSize.x / imageSize.x;
+            float heightScale = rootSize.y / imageSize.y;
+
+            switch (m_imageFit)
+            {
+                case ImageFit.Height:
+                    return heightScale;
+                case ImageFit.Inside:
+                    return Mathf.Min(widthScale, heightScale);
+                default:
+                    return widthScale;
             }
         }
     }
